The TeklaTools tests repeat the same setup and checks in slightly different words. Each test builds the model selection by hand. The visualization checks are spelled out separately in each test. GetParts is called with bare 0 and 1, so a reader has to know which number means the selection and which means the whole model.

The tests should read in terms of what they mean. They should also be a little stricter:
- The empty-choice test should confirm that no colours appear.
- The restart test should confirm that the part really was coloured before it checks that restarting clears it.

Today every test in this class manages the shared static state by hand. The constructor resets ModelObjectSelector.Selected to an empty list. The selection test sets it twice, once to a list holding second and a plain ModelObject, and once to an empty list. The show test and the empty-choice test each set it to a list holding first. Each time the line has the same shape, ModelObjectSelector.Selected = new List<ModelObject> { ... }, and only the contents differ. Reading the state back is just as repetitive. It is Assert.Equal against a freshly built list in two tests and Assert.Empty in a third. The visualization side is worse, and that is the part that matters most for what these tests are for.

Several different tests ask the same question about the visualization. The show test checks that the transparency is TRANSPARENT. It then takes the single temporary state with Assert.Single and compares the key and the three colour channels against second, 0.0, 0.0 and 1.0 through an object array. The restart test wants to know the opposite: no temporary states, and the transparency VISIBLE. The empty-choice test wants to know that nothing moved, but it only looks at the transparency. Each test writes its own version of these checks, so the checks drift apart. The empty-choice test never looks at the temporary states, even though its own comment says the state must stay exactly as it was.

The restart test has a weaker spot. Its comment says the first part is coloured first so that RestartVisibility has something to clear. Nothing confirms that the colouring happened. If SelectAndShowPartsInModel quietly did nothing for that part, the test would still pass, because an untouched model already has no temporary states and VISIBLE transparency. The test would then prove nothing about RestartVisibility. The fix is to check the precondition. That check is exactly the "only this part is blue, everything else transparent" check that the show test already writes out in full.

The numbers passed to GetParts are the last piece. GetParts(1) appears in the field test and three times in the visualization tests. GetParts(0) appears twice in the selection test. The header comment and the helper's summary explain the ViewTools fields, but nothing near the calls says that 0 reads the current model selection and 1 reads the whole model. The selection test's name gives a hint for 0. For 1 a reader has to infer it from the test name GetPartsOfModelFillsEachField or from the comment about index 1 of the whole-model list.

I plan to solve this with a few small private helpers and two constants, all inside the test class. The constants BySelection = 0 and WholeModel = 1 sit next to the beam fields, with a comment saying they are the values of ViewTools.optionSelection for the two sources the window offers. Every GetParts call then names its source. The values themselves do not change, so what the code under test sees is identical.

For the selection state I add a pair of helpers. SetModelSelection(params ModelObject[]) assigns a new List<ModelObject> built from the arguments. AssertModelSelection(params ModelObject[]) compares ModelObjectSelector.Selected against a list built the same way. Using params keeps every call short. SetModelSelection() with no arguments gives the empty list that the constructor and the selection test need. AssertModelSelection() with no arguments takes over the show test's Assert.Empty. Comparing a collection with an empty list through Assert.Equal fails under the same condition as Assert.Empty, so that check is not loosened. The order of the elements is preserved by the List constructor. The selection test does not rely on that order, because the plain ModelObject is skipped wherever it stands.

For the visualization I add two helpers.
- AssertOnlyBlue(ModelObject) holds the block now written out in the show test: TRANSPARENT, exactly one temporary state, and that state being the given object in 0, 0, 1.
- AssertNoColours checks both that TemporaryStates is empty and that Transparency is VISIBLE.

The restart test uses AssertNoColours for its final check, which is what it already asserts. The empty-choice test uses it as well, which adds the temporary-states check it lacked. The show test calls AssertOnlyBlue(second). The restart test calls AssertOnlyBlue(first) right after Choose and before RestartVisibility. That call is the missing precondition.

I considered going further and replacing Choose(bool, bool, ...) with separate select and show helpers, since the bare true/false pairs are not self-describing. I keep Choose as it is. Its summary says it sets the ViewTools fields in the same order as PartsGrid_SelectionChanged, so it deliberately mirrors the window. Splitting it would hide the combined case, such as the empty choice with both flags on. It would also invite new combinations whose behaviour the class does not yet pin down.

I also considered folding the select and show tests into one theory over the flag pairs. I reject that for the same reason. I do not know what TeklaTools does when both flags are set and parts are chosen. Writing expectations for that would be guessing, not refactoring.

Some checks have to stay exactly where they are. The select test keeps its plain Assert.Empty on TemporaryStates and does not switch to AssertNoColours. That test has never asserted the transparency after a select-only choice. Nothing in these tests establishes that a select without show leaves the transparency untouched, so adding it could pin a behaviour I have not confirmed. The field test's object-array comparison of the eight properties is a single use, so it stays inline. The selection test's Assert.Same checks on the cache also stay exactly as they are.

The new precondition in the restart test can be worked through from the fixture. The constructor builds the model as first, a plain ModelObject, then second. The comment on that line says the whole model yields two parts with first at index 0, so GetParts(WholeModel)[0] is the QCPart wrapping first. Under the present lines, Choose(false, true, that part) runs and the test moves straight on to RestartVisibility. Under the new lines, AssertOnlyBlue(first) checks three things between those calls. The transparency must be TRANSPARENT. The temporary states must hold a single entry whose key is first. Its colour must be Red 0.0, Green 0.0, Blue 1.0. This matches what the show test already expects for second. Only after that does RestartVisibility run, and AssertNoColours then expects an empty state list and VISIBLE.

The empty-choice case under the new lines works like this. The constructor calls ModelObjectVisualization.ClearAllTemporaryStates, so the temporary states start empty. The test then sets the selection to first and calls Choose(true, true) with no parts. Afterwards AssertModelSelection(first) compares against a one-element list holding first, as the Assert.Equal did before. AssertNoColours expects VISIBLE, as before, and now also an empty TemporaryStates. That is the stricter reading of the comment's "must stay exactly as they were". I update the comment so it mentions the colours alongside the selection and the transparency.

Nothing outside the class depends on these helpers; they are private and static, like GetParts and Choose. The test method names do not change, so the tests that run and their names in any report stay the same. The constructor still resets the same five pieces of state in the same order, with only the selection line routed through the helper. Every test except NoOpenModelIsNotConnected still sets the ViewTools fields through GetParts or Choose before it calls TeklaTools, as the header comment describes.

@@ -23,13 +23,18 @@
         private readonly Beam first = new Beam { Name = "COLUMN", Finish = "CONCRETE" };
         private readonly Beam second = new Beam();
 
+        // The values of ViewTools.optionSelection for the two sources the window offers: the
+        // current model selection and the whole model.
+        private const int BySelection = 0;
+        private const int WholeModel = 1;
+
         public TeklaToolsTests()
         {
             Model.IsOpen = true;
             // The plain ModelObject between the beams checks that non-parts are skipped, so the
             // whole model yields two parts, with first at index 0.
             Model.Objects = new List<ModelObject> { first, new ModelObject(), second };
-            ModelObjectSelector.Selected = new List<ModelObject>();
+            SetModelSelection();
             ModelObjectVisualization.ClearAllTemporaryStates();
             // The cache is cleared so that the Same checks only see lists built in the current
             // test.
@@ -55,7 +60,7 @@
         [Fact]
         public void GetPartsOfModelFillsEachField()
         {
-            List<QCPart> parts = GetParts(1);
+            List<QCPart> parts = GetParts(WholeModel);
 
             Assert.Equal(2, parts.Count);
             Assert.Same(parts, ViewTools.qcParts);
@@ -74,14 +79,14 @@
         public void GetPartsBySelectionTakesOnlySelectedParts()
         {
             // Only the beam should survive out of this selection of one part and one plain object.
-            ModelObjectSelector.Selected = new List<ModelObject> { second, new ModelObject() };
-            List<QCPart> cached = GetParts(0);
+            SetModelSelection(second, new ModelObject());
+            List<QCPart> cached = GetParts(BySelection);
             Assert.Same(second, Assert.Single(cached).part);
 
-            ModelObjectSelector.Selected = new List<ModelObject>();
+            SetModelSelection();
             // An empty selection gives null, and the list cached by the earlier call stays in
             // place.
-            Assert.Null(GetParts(0));
+            Assert.Null(GetParts(BySelection));
             Assert.Same(cached, ViewTools.qcParts);
         }
 
@@ -97,50 +102,48 @@
         public void SelectInModelSelectsChosenParts()
         {
             // Index 1 of the whole-model list is the second beam.
-            Choose(true, false, GetParts(1)[1]);
+            Choose(true, false, GetParts(WholeModel)[1]);
 
-            Assert.Equal(new List<ModelObject> { second }, ModelObjectSelector.Selected);
+            AssertModelSelection(second);
             Assert.Empty(ModelObjectVisualization.TemporaryStates);
         }
 
         [Fact]
         public void ShowInModelColoursChosenPartsBlueAndOthersTransparent()
         {
-            ModelObjectSelector.Selected = new List<ModelObject> { first };
+            SetModelSelection(first);
 
-            Choose(false, true, GetParts(1)[1]);
+            Choose(false, true, GetParts(WholeModel)[1]);
 
             // Showing with selection turned off is expected to clear the earlier model selection.
-            Assert.Empty(ModelObjectSelector.Selected);
-            Assert.Equal(TemporaryTransparency.TRANSPARENT, ModelObjectVisualization.Transparency);
-            KeyValuePair<ModelObject, Color> state = Assert.Single(ModelObjectVisualization.TemporaryStates);
-            // The chosen part turns blue (0, 0, 1) and every other object goes transparent.
-            Assert.Equal(new object[] { second, 0.0, 0.0, 1.0 }, new object[] { state.Key, state.Value.Red, state.Value.Green, state.Value.Blue });
+            AssertModelSelection();
+            AssertOnlyBlue(second);
         }
 
         [Fact]
         public void EmptyChoiceChangesNothing()
         {
-            ModelObjectSelector.Selected = new List<ModelObject> { first };
+            SetModelSelection(first);
 
-            // No rows are chosen, so the selection and the transparency must stay exactly as they
-            // were.
+            // No rows are chosen, so the selection, the colours and the transparency must stay
+            // exactly as they were.
             Choose(true, true);
 
-            Assert.Equal(new List<ModelObject> { first }, ModelObjectSelector.Selected);
-            Assert.Equal(TemporaryTransparency.VISIBLE, ModelObjectVisualization.Transparency);
+            AssertModelSelection(first);
+            AssertNoColours();
         }
 
         [Fact]
         public void RestartVisibilityClearsColoursAndTransparency()
         {
-            // The first part is coloured first so that RestartVisibility has something to clear.
-            Choose(false, true, GetParts(1)[0]);
+            // The first part is coloured first so that RestartVisibility has something to clear,
+            // and the colouring is checked so that the test cannot pass on an untouched model.
+            Choose(false, true, GetParts(WholeModel)[0]);
+            AssertOnlyBlue(first);
 
             TeklaTools.RestartVisibility();
 
-            Assert.Empty(ModelObjectVisualization.TemporaryStates);
-            Assert.Equal(TemporaryTransparency.VISIBLE, ModelObjectVisualization.Transparency);
+            AssertNoColours();
         }
 
         /// <summary>
@@ -153,5 +156,41 @@
             ViewTools.objSelected = new ObservableCollection<object>(parts);
             TeklaTools.SelectAndShowPartsInModel();
         }
+
+        /// <summary>
+        /// Replaces the model selection with the given objects, in the order given.
+        /// </summary>
+        private static void SetModelSelection(params ModelObject[] objects)
+        {
+            ModelObjectSelector.Selected = new List<ModelObject>(objects);
+        }
+
+        /// <summary>
+        /// Checks that the model selection holds exactly the given objects, in the order given.
+        /// </summary>
+        private static void AssertModelSelection(params ModelObject[] expected)
+        {
+            Assert.Equal(new List<ModelObject>(expected), ModelObjectSelector.Selected);
+        }
+
+        /// <summary>
+        /// Checks that only the given object is coloured, blue (0, 0, 1), and that every other
+        /// object is transparent.
+        /// </summary>
+        private static void AssertOnlyBlue(ModelObject expected)
+        {
+            Assert.Equal(TemporaryTransparency.TRANSPARENT, ModelObjectVisualization.Transparency);
+            KeyValuePair<ModelObject, Color> state = Assert.Single(ModelObjectVisualization.TemporaryStates);
+            Assert.Equal(new object[] { expected, 0.0, 0.0, 1.0 }, new object[] { state.Key, state.Value.Red, state.Value.Green, state.Value.Blue });
+        }
+
+        /// <summary>
+        /// Checks that no object carries a temporary colour and that the whole model is visible.
+        /// </summary>
+        private static void AssertNoColours()
+        {
+            Assert.Empty(ModelObjectVisualization.TemporaryStates);
+            Assert.Equal(TemporaryTransparency.VISIBLE, ModelObjectVisualization.Transparency);
+        }
     }
 }
